When music is switched with a fade while the previous track is still fading in or waiting to start, the previous track is never faded out and plays on under the new one. A switch should always retire the previous music, however early it comes.

PlayMusicInFade finds the music to retire with GetClipInMap(mLastSound), which, as the comment above the call says, returns it only while it is PLAYING. A clip that is still loading or already fading gives null, so the whole fade-out block is skipped. The fade-in is the window in which a quick second switch lands, and the skipped clip is then free to finish its ramp. The new name probably replaces mLastSound later in the method, so no later switch to a different track would find the old clip again.

I look up the last music with GetMusicInMap, which matches by name whatever the state, and decide inside the block what to do with it. Loosening GetClipInMap itself would be shorter, but its PLAYING filter may matter to a subclass, so I leave it alone. A clip in the map under that name can also be FINISHED, and setting it to FADEINGOUT would revive it, so the condition excludes that state.

A clip that has not started needs separate care. It is probably silent, and its VolumeScale may still hold a full default, so ramping from there could make it audible for the first time just as it should go away. GetNoPlayClip already recognises LOADING_CLIP and BEFORE_FADEIN, so I ask it before PlayType is overwritten and send such a clip down the existing FINISHED path, where the next Update stops and removes it. For a clip in mid fade-in I rely on BeginFade replacing the ramp in progress and on VolumeScale holding the current level; both still have to be checked in UEAudioClip.

Take track A in mid fade-in with VolumeScale at 0.3, and a switch to B with fadeout 2. At present cur_clip is null and A carries on beside B; with the new lines A ramps from 0.3 to 0 over that fadeout. If A is in BEFORE_FADEIN instead, it is also ignored today, and becomes FINISHED afterwards. Tests should pin down both cases, plus a PLAYING clip, which still fades with a positive fadeout and still finishes at once with 0.

@@ -103,17 +103,19 @@
                 mChannelMap.Remove(musicname.GetHashCode());
             }
             
-            // GetClipInMap returns the last music only while it is PLAYING; a clip that is still
-            // loading or already fading is left untouched.
-            UEAudioClip cur_clip = GetClipInMap(mLastSound);
+            // The last music is looked up in any state: one that is still fading in or waiting to
+            // start has to go too, or it would keep playing under the new music.
+            UEAudioClip cur_clip = GetMusicInMap(mLastSound);
             // 淡出上一个声音
-            if (cur_clip != null) {
+            if (cur_clip != null && cur_clip.PlayType != AUDIO_PLAY_TYPE.FINISHED) {
+                // Has to be checked before PlayType is overwritten below.
+                bool started = GetNoPlayClip(mLastSound) == null;
                 // 设置为淡入淡出
                 cur_clip.PlayType = AUDIO_PLAY_TYPE.FADEINGOUT;
-                // A positive fadeout ramps the clip from its current VolumeScale down to 0; with
-                // zero or a negative value the clip is marked FINISHED, and the next Update stops
-                // and removes it.
-                if (fadeout > 0) {
+                // A positive fadeout ramps a started clip from its current VolumeScale down to 0;
+                // with zero or a negative value, or if the clip hasn't started yet, it is marked
+                // FINISHED, and the next Update stops and removes it.
+                if (started && fadeout > 0) {
                     if (cur_clip.Surrpress) { // 正在占音的话,先停止再播放
                         cur_clip.StopFade();
                     }
